If the intro animator never reaches its "IntroComplete" state, for example because the controller lacks that state or the object is disabled mid-intro, load completion waits forever. Designers need an optional time limit after which the intro is abandoned and loading completes normally.

When an intro animator is assigned, OnLoadComplete triggers "PlayIntro" and then polls layer 0 once per frame until the current state is named "IntroComplete". Only after that does it reset the trigger, do the second shake, attach the ParticleExpiration, and yield to base.OnLoadComplete. Nothing bounds that loop. A controller without an "IntroComplete" state, a renamed state, or an animator that stops updating leaves the coroutine spinning. The hand-off to the base completion never happens, so the onLoad callback is probably never invoked and the entity stays in its loading state.

I want this as an inspector option on the prefab, next to the other intro settings, because how long an intro may reasonably run depends on the animation. So I am adding a public float, introTimeout. A value of zero or less means "wait without limit", which is also the default, so existing prefabs behave exactly as they do today. I considered hard-coding a limit instead. But any fixed number might cut off a legitimately long intro, and tuning it belongs with the animation, not the code.

Inside the loop I count elapsed time with Time.deltaTime before each yield. Once the limit is positive and the elapsed time reaches it, the loop breaks. Execution then continues through the same steps a normal finish takes: resetting "PlayIntro", the stronger shake, the expiration component and the base completion. Time.deltaTime is scaled time, so with timeScale at zero the timeout would not advance. That matches the animator, which probably also runs on scaled time, so I accept it. The comment above the loop has to mention the new exit condition.

For example, with introTimeout 0 and a controller missing "IntroComplete", the loop runs forever, as it does now. With introTimeout 5, the same controller breaks out on the first frame where the accumulated delta reaches 5 seconds, and base.OnLoadComplete runs. A test should pin down both cases, plus one where the state is reached before the limit, which must finish exactly as before.

@@ -24,6 +24,10 @@
     public SpritePicker spritePicker;
     [ShowInInspector]
     public AudioClip meteorSfx;
+    // Longest time, in seconds, to wait for the intro to reach "IntroComplete". Zero or less
+    // waits without limit.
+    [ShowInInspector]
+    public float introTimeout = 0f;
 
     public override void Init(Game.EntityStatic entityStatic) {
         spritePicker.targetEntity = this;
@@ -64,8 +68,13 @@
             Camera.main.GetComponent<CameraScroller>().Shake(20, new Vector3(0.035f, 0.035f, 0), 5, Ease.InQuad);
 
             // This polls layer 0 once per frame until the animator reaches the "IntroComplete"
-            // state.
+            // state, or, when introTimeout is above zero, until that many seconds have passed.
+            float introElapsed = 0f;
             while ( !introAnimator.GetCurrentAnimatorStateInfo(0).IsName("IntroComplete") ) {
+                if (introTimeout > 0f && introElapsed >= introTimeout) {
+                    break;
+                }
+                introElapsed += Time.deltaTime;
                 yield return null;
             }
 
